`Parts` on a conditional format rule is meant to say which of the style, data bar, icon set and hide-text settings are present, but it can be wrong. Once a part has been recorded, clearing it and calling `UpdateFlags` again still reports it. Merging also writes to the rule being merged from: its style is normalized in place and its `Parts` is rewritten. After `UpdateFlags`, `Parts` should match what the rule holds for those four settings, and `MergeFrom` should leave its argument as it was. What the receiving rule gets from a merge must stay the same.

`UpdateFlags` does two jobs. It normalizes the style through `ResetDefaults` and `ApplyColorDefault`, and it then records in `Parts` which settings are present. The second job is done only with `|=`, so a bit can be switched on but never off. The summary above the method admits it: a part that is cleared later keeps its bit. That makes `Parts` a record of everything the rule has ever held at an update, while the comment at the top of the file describes it as recording what is present.

A small example shows it. I take a new rule, set `HideText` to true and call `UpdateFlags`, so `Parts` has the `HideText` bit. I then set `HideText` to null and call `UpdateFlags` again. Today the `HasValue` check is false, the branch is skipped, and the bit stays from the first call. Anything that trusts `Parts` then looks for a setting that is null. The same happens with a `DataBar` or `IconSet` set back to null, and with a style whose `AppliedFlags` have gone back to `None`.

The second fault is in `MergeFrom`. It begins with `other.UpdateFlags()`, so merging from a rule modifies that rule. The style of `other` loses whatever `ResetDefaults` resets, its fill may be changed by `ApplyColorDefault`, and its `Parts` is rewritten. A reader of a call such as `result.MergeFrom(format)` expects `result` to change and `format` to be read. The two faults also meet: once `UpdateFlags` can remove bits as well as add them, calling it on the source would let a merge remove bits from a rule the caller only passed in. I want to settle both together.

For the merge I take a source rule made with the parameterless constructor, whose style is given a pattern fill with a red background, pattern `None` and no `PatterType` flag, and on which `UpdateFlags` has not run. Today, merging it into an empty rule turns the source's own fill into `Solid` with the flag set, and gives the source the `Style` bit, assuming the fill counts among its applied flags. With the new lines that conversion happens on a copy: the source keeps pattern `None`, an unset flag and its old `Parts`, while the receiving rule is still offered a `Solid` fill with a red background.

For `Parts` I compute the present bits from scratch in a separate method and then replace only the bits this class manages. The obvious shortcut is to assign the computed value to `Parts` outright, but `ConditionalFormatKinds` may well have members beyond the four used here, and I have no reason to wipe a bit that some other code put there. So a constant names the four, `UpdateFlags` masks those out, and the fresh result goes in. I also prefer this to an else branch after each check: clearing and setting bit by bit would depend on the order of the checks if any two members ever shared a bit, while one mask followed by one combined value does not.

For the merge, the normalizing has to stay. Simply dropping the call on `other` would hand an unnormalized style to `Style.Merge`, and the receiving rule could then take over a background without the solid pattern that goes with it, or values that `ResetDefaults` would have removed first. Restoring the source afterwards would be clumsy and would still alter it for a moment. Cloning the style and normalizing the clone keeps the input to `Merge` as it is today. I pull the two normalizing calls into one small static method so that `UpdateFlags` and `MergeFrom` cannot drift apart in what they do or in which order.

This relies on `CellFormat3.Clone` giving the copy its own fill object, because `ApplyColorDefault` writes into the fill rather than replacing it. It probably does, since the style constructor, according to the comment at the top, already ends in the same normalization, and a shared fill would let it alter the caller's style. It still has to be checked, and a test on the source's fill answers it directly. I note the in-place behaviour in the comment of `ApplyColorDefault`, because it is the reason a copy is needed.

The price is one more style clone per merge. In the sheet code a rule is built from a column style and merged straight away, so the source there is already private to the caller and the copy gains nothing. I accept that: a merge that is safe only for throwaway arguments is a poor contract, and a switch to skip the copy would bring the trap back. If profiling ever shows it matters, it can be dealt with on its own.

The merge rules themselves do not move. The style is still merged with `false` and only when its applied flags are not `None`, now judged on the normalized copy, which is in the same state that the source itself would have reached. The data bar is still taken only when the receiving rule has none, and I keep sharing the instance instead of cloning it, because copying it is a separate question that this problem does not raise.

Existing callers should see the same results. The color scale, data bar and icon set rules each create a fresh rule, fill it in and call `UpdateFlags` once, so there is no stale bit to remove and the computed bits equal the ones they get now. The one case to look for is code that sets one of the four bits in `Parts` by hand without the matching setting and then calls `UpdateFlags`; that bit would now go away. I think this is unlikely, but the uses of `Parts` are worth a search.

Tests should pin down four things. Clearing each of the data bar, icon set and hide-text settings and updating again removes exactly its bit and leaves the others. A bit outside the four, if the enum has one, survives an update. Merging from a rule with the red unflagged fill leaves that rule's pattern, flag and `Parts` untouched. And the receiving rule in that same merge ends with a solid red fill and the `Style` bit, so the protection of the source is not bought with a different result.

@@ -1,7 +1,8 @@
 /*
  * Holds what one conditional format rule applies: a cell style plus optional data bar, icon and
  * hide-text settings, with Parts recording which of them are present. The style constructor and
- * MergeFrom both end in UpdateFlags, which normalizes the style and adds the matching Parts bits.
+ * MergeFrom both end in UpdateFlags, which normalizes the style and makes the Parts bits match
+ * what the rule holds at that moment. A rule that is merged from is only read, never changed.
  */
 using System;
 
@@ -15,6 +16,13 @@
     public bool? HideText;
     internal ConditionalFormatKinds Parts;
 
+    // The bits that UpdateFlags sets and clears; any other bit in Parts is left alone.
+    private const ConditionalFormatKinds TrackedParts =
+      ConditionalFormatKinds.Style
+      | ConditionalFormatKinds.DataBar
+      | ConditionalFormatKinds.IconSet
+      | ConditionalFormatKinds.HideText;
+
     public ConditionalFormatRule()
     {
       Style = new CellFormat3();
@@ -27,27 +35,35 @@
     }
 
     /// <summary>
-    /// Parts only gains bits here, so a part that is cleared later keeps its bit.
+    /// Normalizes the style and makes the tracked Parts bits match what the rule holds now, so
+    /// the bit of a part that has been cleared is removed.
     /// </summary>
     public void UpdateFlags()
     {
-      Style.ResetDefaults();
+      NormalizeStyle(Style);
+      Parts = (Parts & ~TrackedParts) | FindParts();
+    }
 
-      ApplyColorDefault(Style);
+    // Expects a normalized style, since normalizing can change the applied flags.
+    private ConditionalFormatKinds FindParts()
+    {
+      var parts = default(ConditionalFormatKinds);
       if (Style.AppliedFlags != StyleParts.None)
-        Parts |= ConditionalFormatKinds.Style;
+        parts |= ConditionalFormatKinds.Style;
       if (DataBar != null)
-        Parts |= ConditionalFormatKinds.DataBar;
+        parts |= ConditionalFormatKinds.DataBar;
       if (IconSet.HasValue)
-        Parts |= ConditionalFormatKinds.IconSet;
+        parts |= ConditionalFormatKinds.IconSet;
       if (HideText.HasValue)
-        Parts |= ConditionalFormatKinds.HideText;
+        parts |= ConditionalFormatKinds.HideText;
+      return parts;
     }
 
     private static void ApplyColorDefault(CellFormat3 srcStyle)
     {
       // A pattern fill with a background color, pattern None and no explicit pattern-type flag
-      // becomes Solid, with the flag then set; the style is changed in place.
+      // becomes Solid, with the flag then set; the style is changed in place, so a caller that
+      // must leave a rule as it is passes a copy of its style.
       if (srcStyle != null && (srcStyle.AppliedFlags & StyleParts.Fill) == StyleParts.Fill)
       {
         var xlsPatt = srcStyle.Fill as PatternFillStyle;
@@ -60,15 +76,27 @@
       }
     }
 
+    // Changes the given style in place.
+    private static void NormalizeStyle(CellFormat3 style)
+    {
+      style.ResetDefaults();
+      ApplyColorDefault(style);
+    }
+
+    /// <summary>
+    /// Takes from other what this rule lacks; other itself is left as it is.
+    /// </summary>
     public void MergeFrom(ConditionalFormatRule other)
     {
       if (other == null)
         return;
-      // Normalizes other in place first; its style then merges with merge false, while data bar,
-      // icon set and hide-text are taken only where this rule has none, so existing values win.
-      other.UpdateFlags();
-      if (other.Style.AppliedFlags != StyleParts.None)
-        Style.Merge(other.Style, false);
+      // Normalizes a copy of the other style, so that other is not changed; the copy then merges
+      // with merge false, while data bar, icon set and hide-text are taken only where this rule
+      // has none, so existing values win.
+      var otherStyle = other.Style.Clone();
+      NormalizeStyle(otherStyle);
+      if (otherStyle.AppliedFlags != StyleParts.None)
+        Style.Merge(otherStyle, false);
       if (DataBar == null && other.DataBar != null)
         DataBar = other.DataBar;
 
